Creating an X509Certificate from data, hostname and port leaks the native copy of the hostname whenever native initialisation fails. The objects behind the pointers passed to init, or returned when Data and Hostname are read, are also not guaranteed to survive garbage collection until those pointers are finished with. Temporaries should always be released and owners stay alive long enough. Results and exceptions should stay the same.

The constructor turns the hostname into a native string with NSString.CreateNative, sends the init message through one of two branches, and calls NSString.ReleaseNative as its last statement. That release only happens if everything before it returns normally. InitializeHandle sits in between, and with the platform library's default settings it throws when init hands back a zero handle. In that case control leaves the constructor before the release, and the native string has no owner left to free it.

The second weakness is about reachability. The constructor reads data.Handle and never touches data again, so an optimised build may treat the NSData wrapper as dead while native init is still working with its pointer. The two getters have the same shape: once this.Handle or this.SuperHandle has been read, nothing in the getter refers to the certificate, yet the returned pointer still has to be turned into an NSData or a managed string. If the certificate held the last reference to that value, a badly timed collection could leave the conversion with a stale pointer. It depends on timing and on the caller holding no other reference, so it would show up as a rare crash.

For the hostname I want a try/finally around both init branches. Catching the exception just to release and rethrow would duplicate the release, and releasing before InitializeHandle would mean splitting the nested call in each branch. CreateNative stays ahead of the try, so the finally block only runs once there is a string to release. For reachability, GC.KeepAlive is the smallest tool: on data once the init block is done, and on this after each getter has converted its result. Hostname currently returns straight from each branch, so it needs a local to hold the string until the keep-alive has run; Data already has one.

Take hostname "server" and port 3389 with a native init that returns nil. Today InitializeHandle receives IntPtr.Zero, throws, and the native "server" string stays allocated. With the finally block the caller sees the same exception and the string is released on the way out. When init succeeds, the string is released exactly once, as it is now. A nil hostname from the native getter still comes back as null, because the FromHandle call itself is unchanged and only its result passes through a local.

Callers need no changes. The IPC client builds a certificate from data, hostname and port, and the client base class reads Data, Hostname and Port; the signatures and values they rely on stay put. A test should pin down that a failing init still throws and that repeated failures do not accumulate native strings, ideally through both the direct and the subclass branch. The collection race is hard to provoke reliably, so for that part I would settle for reading Data and Hostname in an optimised build under forced collections and checking that the values match what went in.

@@ -71,15 +71,20 @@
 				throw new ArgumentNullException("hostname");
 			}
 			// The managed hostname is converted to a native string for the init call and released
-			// once that call returns.
+			// once that call is over, also when InitializeHandle throws because init failed.
 			var nsnewhostname = NSString.CreateNative(hostname);
-			IsDirectBinding = GetType().Assembly == API.Messaging.this_assembly;
-			if (IsDirectBinding) {
-				InitializeHandle(API.Messaging.IntPtr_objc_msgSend_IntPtr_IntPtr_int(this.Handle, selInitWithData_Hostname_AndPort_Handle, data.Handle, nsnewhostname, port), selInitWithData_Hostname_AndPort_);
-			} else {
-				InitializeHandle(API.Messaging.IntPtr_objc_msgSendSuper_IntPtr_IntPtr_int(this.SuperHandle, selInitWithData_Hostname_AndPort_Handle, data.Handle, nsnewhostname, port), selInitWithData_Hostname_AndPort_);
+			try {
+				IsDirectBinding = GetType().Assembly == API.Messaging.this_assembly;
+				if (IsDirectBinding) {
+					InitializeHandle(API.Messaging.IntPtr_objc_msgSend_IntPtr_IntPtr_int(this.Handle, selInitWithData_Hostname_AndPort_Handle, data.Handle, nsnewhostname, port), selInitWithData_Hostname_AndPort_);
+				} else {
+					InitializeHandle(API.Messaging.IntPtr_objc_msgSendSuper_IntPtr_IntPtr_int(this.SuperHandle, selInitWithData_Hostname_AndPort_Handle, data.Handle, nsnewhostname, port), selInitWithData_Hostname_AndPort_);
+				}
+			} finally {
+				NSString.ReleaseNative(nsnewhostname);
 			}
-			NSString.ReleaseNative(nsnewhostname);
+			// Only the raw handle of data went into the call, so hold the wrapper until here.
+			GC.KeepAlive(data);
 
 		}
 
@@ -96,6 +101,8 @@
 				} else {
 					ret = Runtime.GetNSObject<NSData>(API.Messaging.IntPtr_objc_msgSendSuper(this.SuperHandle, selDataHandle));
 				}
+				// The native data may belong to this certificate alone until ret wraps it.
+				GC.KeepAlive(this);
 				return ret;
 			}
 		}
@@ -103,12 +110,16 @@
 		public virtual string Hostname {
 			[Export(selHostname)]
 			get {
+				string ret;
 				if (IsDirectBinding) {
 					// A nil native string becomes a null managed string.
-					return NSString.FromHandle(API.Messaging.IntPtr_objc_msgSend(this.Handle, selHostnameHandle));
+					ret = NSString.FromHandle(API.Messaging.IntPtr_objc_msgSend(this.Handle, selHostnameHandle));
 				} else {
-					return NSString.FromHandle(API.Messaging.IntPtr_objc_msgSendSuper(this.SuperHandle, selHostnameHandle));
+					ret = NSString.FromHandle(API.Messaging.IntPtr_objc_msgSendSuper(this.SuperHandle, selHostnameHandle));
 				}
+				// The native string may belong to this certificate alone until it is copied.
+				GC.KeepAlive(this);
+				return ret;
 			}
 		}
 
